The autofill tests share the service's static pending data, yet nothing clears it between tests. If a test stops before its fill, because an assertion fails or an event is turned down, its password stays pending and can fill a login field in whichever test runs next. One failure then looks like several unrelated ones. Coverage also has gaps. Nothing checks that nothing is filled when no data was pushed, that newer data replaces older data, or that a password field nested deeper in the window is found. Nothing checks that a turned-down event leaves the data usable, or that an interrupt only drops what is pending at that moment. The window-id condition is never tried on a child node. Every test should start clean, and these behaviours should be pinned down.

Every fill test works through the static AutoFillService.NotifyNewData, so the pending password belongs to the whole service and not to the instance a test creates. The class summary already admits this: the tests share the service's state and sit in one class so that they run one at a time. Running one at a time only stops tests from running at once. It does nothing about what a test leaves behind.

Today each test happens to consume or drop its data before it ends. NotifiedDataFillsThePasswordFieldOfTheLoginWindow fills window 1. OnlyLoginWindowsOfOtherAppsAreFilled finishes with the WindowContentChanged fill. InterruptDropsDataNotYetFilled calls OnInterrupt. That only holds when every assertion passes. Suppose the WindowContentChanged fill in OnlyLoginWindowsOfOtherAppsAreFilled went wrong and "s3cret" stayed pending. The next test that sends an event from a login window would then see a text it never pushed. For example, InterruptDropsDataNotYetFilled would still pass, but a test that expects no fill would fail for a reason that has nothing to do with it.

The fix is for the test class to clean up after every test. xUnit makes a new instance of the class for each test and disposes it afterwards when it implements IDisposable. So AutofillTests becomes IDisposable, and its Dispose drops the pending data. The only way these tests already use to drop data is OnInterrupt, as InterruptDropsDataNotYetFilled shows. That test calls it on an instance that never had OnCreate called, so calling it on a fresh AutoFillService in Dispose fits how the tests already drive the service. Because NotifyNewData is static, the pending data is probably static too, which means OnInterrupt on any instance should clear it. A new test relies on that: it pushes nothing and expects nothing to be filled. IDisposable needs a using for System, so that import comes in alongside System.Reflection.

I also considered putting try/finally blocks around each test body, or calling OnInterrupt at the end of every test by hand. Both spread the cleanup across the tests, and each new test must remember it. Dispose runs whether the test passes or throws, and it sits in one place next to the helpers. A constructor that clears first would also work. Clearing on the way out is enough, though, since all the tests share this one class.

With a clean start guaranteed, the new cases can say things that were unsafe before. NothingIsFilledWithoutNotifiedData builds a login node in window 1 and sends both a WindowStateChanged and a WindowContentChanged event without pushing anything. It expects login.Text to stay null. Before the cleanup, that test would have depended on test order.

NewerNotifiedDataReplacesOlderData pushes "old" and then "s3cret" and sends one WindowStateChanged event from a password EditText. It expects "s3cret". Under the present tests nobody checks what happens when data is pushed twice before a fill, which happens whenever a user picks a second entry before switching back to the app.

PasswordFieldNestedInContainersIsFilled builds screen, then form, then a LinearLayout row holding a user EditText and a password EditText, all in window 1. The event comes from the top container. The existing fill test only ever has the password one level below the root, as a direct sibling of the source. Real login screens wrap their fields in layouts, so the search has to go deeper than the source's immediate children. The test expects password.Text to be "s3cret" and user.Text to stay null.

The event types get their own theory, EventTypeDecidesWhetherTheLoginIsFilled, with three inline cases. WindowStateChanged and WindowContentChanged fill, and ViewFocused does not. These are exactly the types the existing tests already show. I do not add other event types, because nothing in the present tests says how they should behave. For the ViewFocused case the theory goes further than OnlyLoginWindowsOfOtherAppsAreFilled does. After checking that the login stays null, it sends a WindowStateChanged event and expects "s3cret", which shows that a turned-down event leaves the data pending and does not throw it away. If that second fill failed, Dispose would still clear the leftover data, which is exactly the case the cleanup is there for.

InterruptBeforeNotifyDoesNotDropLaterData is the counterpart of InterruptDropsDataNotYetFilled. It calls OnInterrupt with nothing pending, then pushes "s3cret" and sends a WindowStateChanged event, and expects the login to be filled. The existing test shows only that an interrupt drops data already pending. This one pins down that an interrupt does not leave a mark that blocks the next push. That matters now that Dispose calls OnInterrupt after every test.

WindowIdConditionChecksTheNodesWindow currently checks only root nodes, in window 7 and window 8. Its comment says Check compares the node's window id. I add two nested cases so that the parent's window cannot stand in for the node's own. A window-7 node under a window-8 parent passes, and a window-8 node under a window-7 parent fails. The Node helper already takes a parent, so no new helper is needed.

The header comment gets one more sentence saying that Dispose drops any data a test leaves pending. Its statement that the last two tests reach into the peer table and TypeManager stays true, because the new tests all go in before WindowIdConditionChecksTheNodesWindow. The class summary gets a clause saying the same thing about the per-test cleanup, so that readers know the shared-state problem is handled.

Nothing in the existing tests is loosened. Every assertion stays as it is, the Node and Send helpers are unchanged, and the new tests call only what the file already calls (Node, Send, NotifyNewData, OnInterrupt, Check and xUnit's Fact), plus xUnit's Theory and InlineData. EventTypes works as an InlineData argument because it is an enum constant.

As an example, take the ViewFocused row of the theory. After the first Send, login.Text is null and "s3cret" should still be pending. The follow-up WindowStateChanged Send should then make login.Text equal "s3cret", and Dispose finds nothing left to drop. For the nested window-id case, Check on Node (Node (null, 8), 7) should return true, because the node's WindowId is 7 whatever its parent says.

@@ -5,8 +5,10 @@
  * OnAccessibilityEvent. Each fill test pushes a password through the static NotifyNewData, sends
  * events, then checks which nodes' Text received it. The last two tests reach into the
  * Java.Lang.Object peer table and the TypeManager lookup that resolve Java handles to managed
- * peers.
+ * peers. Dispose drops any data a test leaves pending, so one test's password never reaches the
+ * next test's login window.
  */
+using System;
 using System.Reflection;
 using Android.Views.Accessibility;
 using Keepass2android.Autofill;
@@ -14,8 +16,11 @@
 
 namespace Tests {
 
-    /// <summary>One class, so that these tests, which share the service's state, run one at a time.</summary>
-    public class AutofillTests {
+    /// <summary>
+    /// One class, so that these tests, which share the service's state, run one at a time; each
+    /// test ends by dropping whatever data it left pending.
+    /// </summary>
+    public class AutofillTests : IDisposable {
 
         /// <summary>
         /// Class name of the fields the service is expected to fill; the TextView password node in
@@ -51,6 +56,15 @@
             service.OnAccessibilityEvent (e);
         }
 
+        /// <summary>
+        /// xUnit disposes the class after every test; dropping pending data here keeps a test that
+        /// stops before its fill from handing its password to the next test's login window.
+        /// </summary>
+        public void Dispose ()
+        {
+            new AutoFillService ().OnInterrupt ();
+        }
+
         [Fact]
         public void IsAvailableOnThisPlatform ()
         {
@@ -89,6 +103,37 @@
             // sends its own event.
             Send (service, otherPassword);
             Assert.Null (otherPassword.Text);
+        }
+
+        [Fact]
+        public void NewerNotifiedDataReplacesOlderData ()
+        {
+            var service = new AutoFillService ();
+            var login = Node (null, 1, EditText, true);
+
+            // Only the latest push is pending when the login window sends its event.
+            AutoFillService.NotifyNewData ("old");
+            AutoFillService.NotifyNewData ("s3cret");
+            Send (service, login);
+            Assert.Equal ("s3cret", login.Text);
+        }
+
+        [Fact]
+        public void PasswordFieldNestedInContainersIsFilled ()
+        {
+            var service = new AutoFillService ();
+            var screen = Node (null, 1);
+            var form = Node (screen, 1);
+            var row = Node (form, 1, "android.widget.LinearLayout");
+            var user = Node (row, 1, EditText);
+            var password = Node (row, 1, EditText, true);
+
+            // The event comes from the top container, so the password field is found several
+            // levels below it rather than among the source's own children.
+            AutoFillService.NotifyNewData ("s3cret");
+            Send (service, screen);
+            Assert.Equal ("s3cret", password.Text);
+            Assert.Null (user.Text);
         }
 
         [Fact]
@@ -118,6 +163,39 @@
             Assert.Equal ("s3cret", login.Text);
         }
 
+        [Theory]
+        [InlineData (EventTypes.WindowStateChanged, true)]
+        [InlineData (EventTypes.WindowContentChanged, true)]
+        [InlineData (EventTypes.ViewFocused, false)]
+        public void EventTypeDecidesWhetherTheLoginIsFilled (EventTypes type, bool fills)
+        {
+            var service = new AutoFillService ();
+            var login = Node (null, 1, EditText, true);
+            AutoFillService.NotifyNewData ("s3cret");
+            Send (service, login, type);
+            if (fills) {
+                Assert.Equal ("s3cret", login.Text);
+                return;
+            }
+            Assert.Null (login.Text);
+
+            // A turned-down event leaves the data pending, so a later state change still fills.
+            Send (service, login);
+            Assert.Equal ("s3cret", login.Text);
+        }
+
+        [Fact]
+        public void NothingIsFilledWithoutNotifiedData ()
+        {
+            var service = new AutoFillService ();
+            var login = Node (null, 1, EditText, true);
+
+            // No data is pushed here, and Dispose dropped whatever an earlier test left pending.
+            Send (service, login);
+            Send (service, login, EventTypes.WindowContentChanged);
+            Assert.Null (login.Text);
+        }
+
         [Fact]
         public void InterruptDropsDataNotYetFilled ()
         {
@@ -128,6 +206,19 @@
             service.OnInterrupt ();
             Send (service, login);
             Assert.Null (login.Text);
+        }
+
+        [Fact]
+        public void InterruptBeforeNotifyDoesNotDropLaterData ()
+        {
+            var service = new AutoFillService ();
+            var login = Node (null, 1, EditText, true);
+
+            // OnInterrupt only drops what is pending at that moment; data pushed afterwards fills.
+            service.OnInterrupt ();
+            AutoFillService.NotifyNewData ("s3cret");
+            Send (service, login);
+            Assert.Equal ("s3cret", login.Text);
         }
 
         [Fact]
@@ -137,6 +228,9 @@
             var condition = new AutoFillService.WindowIdCondition (new AutoFillService (), 7);
             Assert.True (condition.Check (Node (null, 7)));
             Assert.False (condition.Check (Node (null, 8)));
+            // Only the node's own window counts, not that of the node it hangs under.
+            Assert.True (condition.Check (Node (Node (null, 8), 7)));
+            Assert.False (condition.Check (Node (Node (null, 7), 8)));
             AutoFillService.INodeCondition asInterface = condition;
             Assert.True (asInterface.Check (Node (null, 7)));
             // GetObject finds condition in Object's peer table by the handle's identity hash, and
